An instrument link manager always sets up a selection service for every link colour except White. A dashboard that only wants to offer two or three colours still gets services for all of them, and nothing tells a colour picker which colours actually link.

Let a caller build a manager limited to colours it chooses. Also let any manager report the colours it links, in enum order, never including White, and empty once disposed. White or repeated colours in the choice are harmless, and a colour left out behaves as unlinked. Managers built the existing way keep linking every colour.

The constructor taking an ISubWay walks every InstrumentLinkColor, skips White, and stores a new InstrumentSelectionService for each remaining colour in _colorServices. That is a sound default, but it is the only policy on offer. The set of linked colours is fixed by the enum, so a dashboard with room for two link groups still carries a service for every colour. Each of those services is built on the subway and has to be disposed later, so each is probably more than an empty object, though I would have to check what it holds.

The second half of the gap is that the set cannot be read back. _colorServices is private, and the ways in are asking for one colour's service or asking which colour a service belongs to. A picker that wants to show the usable colours has to walk the enum and probe each value for null, or repeat the rule that White is special. Once a manager can link fewer colours, that repeated rule becomes wrong, so the two needs belong together: whoever narrows the set must also be able to tell the picker about it.

I want the choice made at construction and not through methods that add or remove colours afterwards. The comment on _colorServices promises that it is filled only in the constructor and emptied only by Dispose, and callers that share a service by colour depend on that stability. Changing the set later would raise the question of what happens to a widget still holding a service that has just been dropped. Fixing the set up front keeps the promise true as written.

The obvious shape is a second public constructor with a collection of colours, but I prefer a static ForColors over a private constructor. Some dependency injection containers pick the longest public constructor they can satisfy and supply an empty sequence for any enumerable parameter. If this manager is ever resolved that way, a new public overload could silently produce a manager with no colours at all. I have not checked how it is created in the program, and a factory method makes the question moot. The public ISubWay constructor keeps its signature and passes the whole enum on, so it still creates one service for each non-White value.

Inside the private constructor I put the requested colours into a HashSet and still loop over the enum, instead of looping over the request. This matters for duplicates. If the request were walked directly and named a colour twice, the second pass would overwrite the dictionary entry and the first service would be left with nobody to dispose it. Walking the enum visits the request only as a membership test, so a repeated colour yields one service, a number cast to the enum that matches no member yields none, and the order of LinkableColors follows the enum however the caller wrote the arguments.

Take an enum with White and three other members, and a caller who wants only the first two of those three. Today the only route is the ISubWay constructor, which gives three services, and GetService on the third returns a live one. With ForColors given the second, the first, the second again and White, the manager holds two services, LinkableColors reads first then second, and GetService on the third returns null. The ISubWay constructor still gives three services, and LinkableColors then lists all three.

White needs no special error. It already stands for the unlinked state, and the loop keeps its check against White, so asking for it simply has no effect. A request with no colours gives a manager that links nothing, which is a consistent reading of an empty choice. A colour that was left out takes the same TryGetValue path that already yields null after Dispose, so the lookup itself needs no new branch; only its comment has to name the second reason. The widget and dashboard view models that hold a manager in a field still compile, since no existing member changes shape.

For the list I keep a separate _linkableColors beside the dictionary, because a Dictionary does not guarantee the order of its keys and a picker should not shuffle. It is exposed through AsReadOnly so that a caller cannot cast it back and alter it. Dispose has to clear it along with the map; otherwise a disposed manager would go on advertising colours for which GetService returns null.

Tests should pin four things: the ISubWay constructor links every enum value but White; a narrowed manager returns null for an omitted colour and the same instance on repeated calls for a chosen one; duplicates, White and shuffled arguments still give a clean list in enum order; and LinkableColors is empty after Dispose. A check that every colour in LinkableColors has a non-null service would guard the pairing itself.

@@ -1,6 +1,8 @@
 /*
  * Gives each InstrumentLinkColor except White its own InstrumentSelectionService, all built on the
- * same subway, so callers that ask for the same colour share one service instance. White has no
+ * same subway, so callers that ask for the same colour share one service instance. ForColors
+ * builds a manager that links only the chosen colours; in any manager LinkableColors lists the
+ * linked ones, and GetService returns null for a colour that was left out. White never has a
  * service: GetService returns null for it, and the reverse lookup falls back to it. Dispose
  * disposes every service and empties the map, after which GetService returns null for every
  * colour.
@@ -27,19 +29,48 @@
         /// </summary>
         private readonly Dictionary<InstrumentLinkColor, InstrumentSelectionService> _colorServices = new();
 
+        /// <summary>
+        /// The keys of the map in enum order, which the dictionary itself does not guarantee.
+        /// </summary>
+        private readonly List<InstrumentLinkColor> _linkableColors = new();
+
+        // Every enum value that exists when the manager is built is requested, so a colour added
+        // to the enum gets a service without changes here.
         public InstrumentLinkManager(ISubWay subway)
+            : this(subway, Enum.GetValues<InstrumentLinkColor>())
         {
-            // Create a service for each color except White
+        }
+
+        private InstrumentLinkManager(ISubWay subway, IEnumerable<InstrumentLinkColor> colors)
+        {
+            var requested = new HashSet<InstrumentLinkColor>(colors);
+
+            // Create a service for each requested color except White. Walking the enum and not the
+            // request keeps enum order and creates one service for a colour requested twice.
             foreach (InstrumentLinkColor color in Enum.GetValues<InstrumentLinkColor>())
             {
-                if (color != InstrumentLinkColor.White)
+                if (color != InstrumentLinkColor.White && requested.Contains(color))
                 {
-                    // One service per enum value that exists when the manager is built, so a
-                    // colour added to the enum gets a service without changes here.
+                    _linkableColors.Add(color);
                     _colorServices[color] = new InstrumentSelectionService(subway);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a manager that links only the given colours. White and repeated colours are
+        /// ignored. A factory and not a public constructor, so that a container resolving this
+        /// class cannot pick it with an empty set of colours.
+        /// </summary>
+        public static InstrumentLinkManager ForColors(ISubWay subway, params InstrumentLinkColor[] colors)
+        {
+            return new InstrumentLinkManager(subway, colors);
+        }
+
+        /// <summary>
+        /// The colours that have a service, in enum order and without White; empty after Dispose.
+        /// </summary>
+        public IReadOnlyList<InstrumentLinkColor> LinkableColors => _linkableColors.AsReadOnly();
 
         /// <summary>
         /// A linear scan comparing references; a service that did not come from this manager, or
@@ -65,7 +96,8 @@
                 return null;
             }
 
-            // A non-White colour can still be missing after Dispose has cleared the map;
+            // A non-White colour can still be missing when it was not among the colours given to
+            // ForColors, or after Dispose has cleared the map;
             // TryGetValue then yields null instead of throwing.
             return _colorServices.TryGetValue(color, out var service) ? service : null;
         }
@@ -77,6 +109,7 @@
                 service.Dispose();
             }
             _colorServices.Clear();
+            _linkableColors.Clear();
         }
     }
 }
